Reading slide information from a large template, and reading the first slide of every cached single-slide file, repeats work on every slide that does not depend on the slide. Each slide resolves the presentation part again through the document, looks up its section even when the deck has no sections at all, and reads the slide's DOM property twice. The first-slide path also enumerates the slide list just to learn whether it is empty. This overhead should go, without changing any record that is produced, the numbering, the section names or the null/empty results.

Two loops matter here. The first is the per-slide loop in ExtractInformation, which runs once for every slide in a template. The second is ExtractInformationFirstSlide, which the caller invokes on a fresh extractor for each cached slide file, so for a template with many slides it runs many times. The heavy part of each slide is the title and text extraction done by the base helpers, and that stays as it is. What I can remove here is the work wrapped around those helpers that gives the same answer every time.

Today CreateSlideInformation evaluates PresentationDocument?.PresentationPart?.GetPartById(...) for every slide. It walks the null-propagating chain again even though ExtractInformation has already proved, before entering the loop, that the document, part and presentation exist. It then reads slidePart.Slide twice, once for the title helper and once for the text helper. The loop reads presentation.SlideIdList again to enumerate it after checking it for null. None of this varies from slide to slide.

The section lookup has the same kind of waste. GetSectionsBySlides returns an empty dictionary for any deck without a section list, and that is the common case. The loop still calls TryGetValue once per slide, and every call misses and leaves sectionName null. I will check once whether the map has any entries and skip the lookup when it does not. The result is identical: sectionName starts as null and stays null. Take a deck of 200 slides without sections. Today it makes 200 hash lookups, all of which miss. Afterwards it makes none, and every record still carries a null section name. Now take a deck whose map holds 256 → "Intro". The slide with Id 256 gets "Intro" under both versions, because the map is non-empty and the lookup runs exactly as before.

For CreateSlideInformation I will pass the already-resolved presentation part in as a parameter. The method is private and both callers obtain the part the same way, so nothing outside the file changes. Another option was to cache the part in a field. But the base class owns PresentationDocument and its lifetime, and a field could go stale. A parameter keeps the value scoped to a single extraction call. Inside the method I read slidePart.Slide once into a local and hand that local to both helpers. GetPartById is still called with the same relationship id under the same RelationshipId != null guard, so any exception it raises for a bad id is the same as before. In ExtractInformation it is still caught, logged, and turns the result into null.

ExtractInformation will resolve the part once into a local, test presentationPart?.Presentation for null with the same early return of an empty list, and keep the slide id list in a local for both the null check and the foreach. The cast to SlideId stays a hard cast inside the loop. A foreign child still throws, is caught, and yields null, exactly as the existing comment describes. I am deliberately not switching to a typed element filter, because that would silently skip such children and change the result.

In ExtractInformationFirstSlide the present code calls SlideIdList.Any(), which allocates an enumerator over the children, and then asks for FirstChild separately. Any() is true exactly when there is a first child, so reading presentation.SlideIdList?.FirstChild once and returning null when it is null covers both the missing-list case and the empty-list case. GetSlidesSize is still called only after that check, so an empty deck does no size lookup, as before. The record is built from the same first child with the caller's section name and number. For a cached file holding one slide, today's version creates an enumerator, moves it once and then reads FirstChild. The new version reads FirstChild once and builds the same record.

Some edge cases need care. The sectionsNameBySlide contract check runs before the count is taken, so reading Count on a null map is impossible. A slide whose Id is absent still skips the lookup. That condition now also depends on the map being non-empty, and I will reword the comment there so it names both reasons sectionName stays null. Records still go into informationCollection before the local list, in slide order. The numbering still starts at 1 and counts position. The System.Linq import becomes unused in this method, but I leave it alone.

A test should pin down that a deck without sections produces records that all have null section names and positional numbers 1..n. It should also check that a deck with sections maps the right names by slide Id, including a slide whose Id is not in the map. For the first-slide path, an empty slide list and a missing slide list must both return null, and a single-slide file must return a record with the caller's section name and number. A slide list containing a non-SlideId child should still make ExtractInformation return null.

The real cost of parsing each slide's XML is untouched by this. It lives in the part loading and the base helpers, and I leave it there on purpose so the output stays the same. This change only strips the constant work out of the loops that run once per slide and once per cached file.

@@ -108,20 +108,28 @@
             // An empty list means there is no presentation or no slide list, while null, set in
             // the catch, means extraction failed partway.
             var result = new List<TemplateSlideInformation>();
-
-            if (PresentationDocument?.PresentationPart?.Presentation == null)
+            // The presentation part is resolved once and handed to every slide instead of being
+            // looked up again through the document for each one.
+            var presentationPart = PresentationDocument?.PresentationPart;
+
+            if (presentationPart?.Presentation == null)
             {
                 return result;
             }
 
             try
             {
-                var presentation = PresentationDocument.PresentationPart.Presentation;
-
-                if (presentation.SlideIdList == null)
+                var presentation = presentationPart.Presentation;
+                var slideIdList = presentation.SlideIdList;
+
+                if (slideIdList == null)
                 {
                     return result;
                 }
+
+                // Decks without sections give an empty map; the per-slide lookup is skipped then,
+                // since it could only miss.
+                var hasSections = sectionsNameBySlide.Count > 0;
 
                 // Slide size is read once and shared by every record, since a presentation has one
                 // slide size for all its slides.
@@ -130,7 +138,7 @@
                 // Extract information about every slide.
                 var slideNumber = 0;
 
-                foreach (var slideElement in presentation.SlideIdList)
+                foreach (var slideElement in slideIdList)
                 {
                     // Numbering is by position and starts at 1: the third SlideId gets slideNumber
                     // 3 whatever its Id value is.
@@ -140,14 +148,15 @@
                     // Extract the section name.
                     string sectionName = null;
 
-                    if (slideId.Id != null)
+                    if (hasSections && slideId.Id != null)
                     {
-                        // The lookup uses the slide's Id, not its position; when the id is absent,
-                        // TryGetValue leaves sectionName null.
+                        // The lookup uses the slide's Id, not its position; when the map is empty
+                        // it is not done at all, and when the id is absent TryGetValue leaves
+                        // sectionName null, so both cases keep sectionName null.
                         sectionsNameBySlide.TryGetValue(slideId.Id, out sectionName);
                     }
 
-                    var slideInformation = CreateSlideInformation(sectionName, slideNumber, slidesWidth, slidesHeight, slideId);
+                    var slideInformation = CreateSlideInformation(presentationPart, sectionName, slideNumber, slidesWidth, slidesHeight, slideId);
                     // Records go into the shared collection before the local list, so a consumer
                     // can take them while later slides are still read; records added before an
                     // exception stay in the collection even though the method then returns null.
@@ -168,18 +177,21 @@
         /// Title and text stay null when the slide has no relationship id or the id does not
         /// resolve to a SlidePart; the record is still built with number, size and section name.
         /// </summary>
-        private TemplateSlideInformation CreateSlideInformation(string sectionName, int slideNumber, int slideWidth, int slideHeight, P.SlideId slideId)
+        private TemplateSlideInformation CreateSlideInformation(DocumentFormat.OpenXml.Packaging.PresentationPart presentationPart, string sectionName, int slideNumber, int slideWidth, int slideHeight, P.SlideId slideId)
         {
             string slideTitle = null;
             IEnumerable<string> textInSlide = null;
 
-            // Get the id reference of each element.
+            // Get the id reference of each element. Callers pass a presentation part they have
+            // already checked, so it is used directly.
             if (slideId.RelationshipId != null)
             {
-                if (PresentationDocument?.PresentationPart?.GetPartById(slideId.RelationshipId) is DocumentFormat.OpenXml.Packaging.SlidePart slidePart)
-                {
-                    slideTitle = GetSlideTitle(slidePart.Slide);
-                    textInSlide = GetAllTextInSlideFromPart(slidePart.Slide);
+                if (presentationPart.GetPartById(slideId.RelationshipId) is DocumentFormat.OpenXml.Packaging.SlidePart slidePart)
+                {
+                    // The slide root is read once and shared by both readers.
+                    var slide = slidePart.Slide;
+                    slideTitle = GetSlideTitle(slide);
+                    textInSlide = GetAllTextInSlideFromPart(slide);
                 }
             }
 
@@ -194,7 +206,9 @@
         {
             // Null comes back for a missing presentation, an empty slide list or a caught
             // exception, so callers cannot tell these cases apart.
-            if (PresentationDocument?.PresentationPart?.Presentation == null)
+            var presentationPart = PresentationDocument?.PresentationPart;
+
+            if (presentationPart?.Presentation == null)
             {
                 return null;
             }
@@ -203,18 +217,19 @@
 
             try
             {
-                var presentation = PresentationDocument.PresentationPart.Presentation;
-
-                if (presentation.SlideIdList == null || !presentation.SlideIdList.Any())
+                var presentation = presentationPart.Presentation;
+                // The first child of the slide id list is the first slide in show order; a missing
+                // list and an empty list both leave it null, so one read answers both checks.
+                var slideId = presentation.SlideIdList?.FirstChild;
+
+                if (slideId == null)
                 {
                     return null;
                 }
 
                 var (slidesWidth, slidesHeight) = GetSlidesSize();
-                // The first child of the slide id list is the first slide in show order; it is
-                // cast to SlideId and paired with the caller's section name and number.
-                var slideId = presentation.SlideIdList.FirstChild;
-                slideInformation = CreateSlideInformation(sectionName, slideNumber, slidesWidth, slidesHeight, (SlideId)slideId);
+                // The first slide is cast to SlideId and paired with the caller's section name and number.
+                slideInformation = CreateSlideInformation(presentationPart, sectionName, slideNumber, slidesWidth, slidesHeight, (SlideId)slideId);
             }
             catch (Exception ex)
             {
